The screen command always dumps every active object in the level, and any extra word after it is silently ignored. When checking one part of a screen, such as the heart or the flirt menu, the output is buried in everything else. Make "screen <object>" print only that object and what lies under it, reporting a missing or hidden object the same way tap does, and list the option in the help text.

Today the screen case builds a StringBuilder and runs Print on every root object in Host.objects, whose parent is null. Print already recurses into children and skips inactive subtrees, so it can print any subtree if it is given a different starting object. Only words[0] is looked at. "screen Heart" therefore gives the same full dump as plain "screen", from UIRoot through Camera, Effects and the rest.

The simplest way to give screen a focus is to reuse what tap already does: look the name up with GameObject.Find and pass the result straight to Print. Because Find matches only active objects, a hidden object comes back null. I return the exact text tap returns in that case, "no active object " plus the name, so a script reading the output sees one message for both commands. The alternative of searching Host.objects by name would find inactive objects too. It would then print nothing for them, because Print returns at once on an inactive object, and that silence is worse than the clear message.

With a name, "screen Heart" prints FlirtPercentage's label line, "FlirtFilling: sprite loveBar_fill" and the FlirtHeart sprite line, and nothing from outside the heart. "screen Toggler" now returns "no active object Toggler\n", because the toggler starts inactive. Without a name the behaviour stays the same, because the root walk is untouched. One edge case is that names repeat: both the list item prefab and the scene have a "Background". Find probably returns whichever it meets first, so focusing works best on unique names. A test should pin the focused output for Heart, the missing-object message for Toggler, and that plain "screen" is unchanged.

Variables in a C# switch share one scope, and tap already declares target. I therefore call the found object root. The help text gains "screen [object]", which a caller comparing the help line will notice. The header comment that says screen walks every root object also has to mention the named form.

@@ -4,7 +4,7 @@
  * to Host.Build and loads the Loading level. Main then passes each input line to Execute and
  * writes back what it returns. The builders (BuildBoyfriend, BuildCategoryIcon and the inline
  * ones) use Make to create named objects, with or without a parent, and wire their components. The
- * screen command walks every root object through Print.
+ * screen command walks every root object through Print, or only the named object when given one.
  */
 using System;
 using System.IO;
@@ -87,12 +87,24 @@
 			return string.Empty;
 		case "screen":
 			StringBuilder screen = new StringBuilder();
+			if (words.Length > 1)
+			{
+				// With a name, only that object's subtree is printed. As with tap, a hidden
+				// object is not found by GameObject.Find and reports as missing.
+				GameObject root = GameObject.Find(words[1]);
+				if (root == null)
+				{
+					return "no active object " + words[1] + "\n";
+				}
+				Print(root, screen);
+				return screen.ToString();
+			}
 			// Only root objects are passed in, because Print recurses into children. Each object
 			// is therefore printed once, under its root.
 			Host.objects.FindAll(g => g.transform.parent == null).ForEach(g => Print(g, screen));
 			return screen.ToString();
 		default:
-			return "commands: visit <boyfriendId> [location] [sexy], load <scene>, tap <object> <method>, close, wait <seconds>, screen\n";
+			return "commands: visit <boyfriendId> [location] [sexy], load <scene>, tap <object> <method>, close, wait <seconds>, screen [object]\n";
 		}
 	}
 
